Every screen change in the main menu goes through one long switch. Each of its nine cases repeats the same nine show/hide calls and differs only in which window is shown. The hide-everything routine repeats the same list a tenth time. Adding a screen means editing every case, and it is easy to leave one window out of one case so that two windows stay open together. The state-to-window mapping should be written once, with a single list setting the order in which windows are switched. The visible behaviour of every existing screen must stay exactly the same.

Today SyncState switches on the state field, and each of its nine cases calls SetUIWindowActive on all nine windows in the same fixed order: mainMenu, modeSelection, levelSelection, characterSelection, options, graphics, controls, data, messageBox. In each case one call passes true and the rest pass false. After that the case assigns activeUIWindow. CloseAllWindows repeats the same nine calls with false and clears activeUIWindow. That comes to ten copies of one list. The only real information in the switch is which window belongs to which state, plus the special rule that MessageBox leaves activeUIWindow null.

The risk is that the switch shows no mistakes. If a new screen is appended to State, the maintainer has to add a line to each of the nine existing cases, write a tenth case, and extend CloseAllWindows. If one of those lines is missed, the new window stays visible behind another screen. Nothing checks for this, and since every case is thirteen lines of near-identical text, a review will not catch it easily either. The enum comment already expects screens to be appended, because MessageBox sits at 999 to leave room. The structure should make that cheap.

I want one ordered table that pairs each State with its window, and I want both SyncState and CloseAllWindows to walk it. I am making it a private read-only property that builds an array of KeyValuePair<State, UIWindow> on each read. KeyValuePair comes from System.Collections.Generic, which the file already imports. The table is rebuilt every time rather than cached in Awake because the window fields are plain public references. The scene-building code assigns them from outside, and a cached copy could go stale if a reference were assigned or replaced after the table was built. Allocating a nine-element array on a state change costs nothing that matters in a menu.

I considered a Dictionary<State, UIWindow>, but a dictionary does not guarantee enumeration order. The order matters here. SetUIWindowActive is a UIWindow method that probably raises events: the level selection window has a finishedActiveUnityEvent that runs LevelSelectionButtonSync and moves UI focus. Activations and deactivations should therefore keep the exact sequence they have now. An array of pairs in today's order keeps it. I also considered a helper that maps a state to its window and then compares each window to that one by reference. That goes wrong if two fields ever point at the same UIWindow. The old code would set that object true and then false, depending on position. A reference comparison would leave it true. Comparing each pair's key with the state reproduces the old call for every slot, even in that misconfigured case.

The new SyncState first checks whether the current state has an entry. If it does not, it returns without touching any window or activeUIWindow. That is what the old switch did for a value with no case, such as an integer cast to State. Otherwise it walks the pairs in order and calls SetUIWindowActive with whether the pair's key equals the state. It remembers the matching window and finally assigns activeUIWindow: null when the state is MessageBox, the shown window otherwise. I check for an entry in a separate loop before making any calls, so an unknown state never hides anything part-way through.

Take state Graphics as an example. The old lines call mainMenu false, modeSelection false, levelSelection false, characterSelection false, options false, graphics true, controls false, data false, messageBox false, and then set activeUIWindow to graphics. The new lines walk the pairs in that same order with the same arguments, because only the Graphics key matches. They end with activeUIWindow equal to graphics.

For MessageBox, which Awake sets at start-up, both versions make eight false calls followed by messageBox true, and leave activeUIWindow null. Update keeps ignoring back presses while the message box is open. I keep the comment about that next to the ternary, because the ternary now carries that rule.

Unassigned references fail the same way as before. If, for example, data is still null, the old case throws a NullReferenceException on the first null window in the fixed order, before activeUIWindow is assigned. The new loop reaches the same null in the same position and throws there, also before activeUIWindow is assigned. Awake's comment says every window must be assigned when it runs. That stays true and needs no change.

CloseAllWindows becomes a loop over the same pairs that passes false, followed by clearing activeUIWindow. It still leaves state untouched, so its comment stays accurate. Its call order still matches the old one. One place is now the single spot where the full set of windows is listed.

Some comments have to follow the change. The State enum summary says each value maps to one window "in SyncState" and that a value with no case leaves the windows alone. The mapping now lives in the table, so the summary should say a value with no entry leaves every window as it was. The _state setter comment says SyncState "switches on the field". SyncState no longer has a switch, but it still reads the field, so I reword that phrase. The requirement it describes still holds: the setter must store the value before calling SyncState. The MessageBox enum comment, which says SyncState clears activeUIWindow for it, stays true as written.

Nothing callers rely on moves. _state, SyncState, CloseAllWindows, the State values and all public window fields keep their names and signatures. The scene builder still assigns windows to the same fields. The session code still reads _state. The test asserting that the menu starts in MessageBox still holds, because Awake is untouched and MessageBox still has its entry.

A test should check, for every State value, that after _state is set only the paired window is active and activeUIWindow is that window, or null for MessageBox. It should check that setting _state to an undefined value such as (State)42 leaves the previous window visible and activeUIWindow unchanged. It should also check that CloseAllWindows hides all nine windows while _state still reports the old value. If UIWindow can be observed for the order of calls, a test that records the sequence for one state would pin the ordering I am relying on.

After this change, adding a screen means one new State value, one new pair in the table, and the public field for the window. The table entry both maps the state and puts the new window into every other state's hide pass and into CloseAllWindows. None of that can be forgotten separately any more.

@@ -25,8 +25,8 @@
     protected static MainMenuManager instance;
 
     /// <summary>
-    /// Each value maps to one window in SyncState; a value with no case there leaves every window
-    /// as it was.
+    /// Each value maps to one window through StateWindows; a value with no entry there makes
+    /// SyncState leave every window as it was.
     /// </summary>
     public enum State
     {
@@ -151,6 +151,30 @@
     public UIWindow data;
 
     /// <summary>
+    /// Pairs every State with its window, in the order SyncState and CloseAllWindows switch them.
+    /// It is rebuilt on each read, so window references assigned after Awake are picked up. A new
+    /// screen needs only its entry here.
+    /// </summary>
+    KeyValuePair<State, UIWindow>[] StateWindows
+    {
+        get
+        {
+            return new[]
+            {
+                new KeyValuePair<State, UIWindow>(State.Main, mainMenu),
+                new KeyValuePair<State, UIWindow>(State.ModeSelection, modeSelection),
+                new KeyValuePair<State, UIWindow>(State.LevelSelection, levelSelection),
+                new KeyValuePair<State, UIWindow>(State.CharacterSelection, characterSelection),
+                new KeyValuePair<State, UIWindow>(State.Options, options),
+                new KeyValuePair<State, UIWindow>(State.Graphics, graphics),
+                new KeyValuePair<State, UIWindow>(State.Controls, controls),
+                new KeyValuePair<State, UIWindow>(State.Data, data),
+                new KeyValuePair<State, UIWindow>(State.MessageBox, messageBox)
+            };
+        }
+    }
+
+    /// <summary>
     /// Empty until Start adds Rewired players 0 to 3; Update loops over whatever it holds.
     /// </summary>
     List<Rewired.Player> mainRewiredPlayers;
@@ -172,8 +196,8 @@
     }
 
     /// <summary>
-    /// The setter stores the value first and then calls SyncState, which switches on the field, so
-    /// the two steps cannot be swapped.
+    /// The setter stores the value first and then calls SyncState, which reads the field, so the
+    /// two steps cannot be swapped.
     /// </summary>
     public State _state
     {
@@ -587,133 +611,37 @@
     #endregion
 
     /// <summary>
-    /// Each case enables its own window and disables the other eight, then records the window that
-    /// back presses should reach.
+    /// Walks StateWindows in order, enabling the window paired with the current state and disabling
+    /// every other one, then records the window that back presses should reach. A state with no
+    /// entry leaves every window as it was.
     /// </summary>
     public void SyncState()
     {
-        switch (state)
-        {
-            case State.Main:
-                mainMenu.SetUIWindowActive(true);
-                modeSelection.SetUIWindowActive(false);
-                levelSelection.SetUIWindowActive(false);
-                characterSelection.SetUIWindowActive(false);
-                options.SetUIWindowActive(false);
-                graphics.SetUIWindowActive(false);
-                controls.SetUIWindowActive(false);
-                data.SetUIWindowActive(false);
-                messageBox.SetUIWindowActive(false);
-
-                activeUIWindow = mainMenu;
-                break;
-            case State.ModeSelection:
-                mainMenu.SetUIWindowActive(false);
-                modeSelection.SetUIWindowActive(true);
-                levelSelection.SetUIWindowActive(false);
-                characterSelection.SetUIWindowActive(false);
-                options.SetUIWindowActive(false);
-                graphics.SetUIWindowActive(false);
-                controls.SetUIWindowActive(false);
-                data.SetUIWindowActive(false);
-                messageBox.SetUIWindowActive(false);
-
-                activeUIWindow = modeSelection;
-                break;
-            case State.LevelSelection:
-                mainMenu.SetUIWindowActive(false);
-                modeSelection.SetUIWindowActive(false);
-                levelSelection.SetUIWindowActive(true);
-                characterSelection.SetUIWindowActive(false);
-                options.SetUIWindowActive(false);
-                graphics.SetUIWindowActive(false);
-                controls.SetUIWindowActive(false);
-                data.SetUIWindowActive(false);
-                messageBox.SetUIWindowActive(false);
-
-                activeUIWindow = levelSelection;
-                break;
-            case State.CharacterSelection:
-                mainMenu.SetUIWindowActive(false);
-                modeSelection.SetUIWindowActive(false);
-                levelSelection.SetUIWindowActive(false);
-                characterSelection.SetUIWindowActive(true);
-                options.SetUIWindowActive(false);
-                graphics.SetUIWindowActive(false);
-                controls.SetUIWindowActive(false);
-                data.SetUIWindowActive(false);
-                messageBox.SetUIWindowActive(false);
-
-                activeUIWindow = characterSelection;
-                break;
-            case State.Options:
-                mainMenu.SetUIWindowActive(false);
-                modeSelection.SetUIWindowActive(false);
-                levelSelection.SetUIWindowActive(false);
-                characterSelection.SetUIWindowActive(false);
-                options.SetUIWindowActive(true);
-                graphics.SetUIWindowActive(false);
-                controls.SetUIWindowActive(false);
-                data.SetUIWindowActive(false);
-                messageBox.SetUIWindowActive(false);
-
-                activeUIWindow = options;
-                break;
-            case State.Graphics:
-                mainMenu.SetUIWindowActive(false);
-                modeSelection.SetUIWindowActive(false);
-                levelSelection.SetUIWindowActive(false);
-                characterSelection.SetUIWindowActive(false);
-                options.SetUIWindowActive(false);
-                graphics.SetUIWindowActive(true);
-                controls.SetUIWindowActive(false);
-                data.SetUIWindowActive(false);
-                messageBox.SetUIWindowActive(false);
-
-                activeUIWindow = graphics;
-                break;
-            case State.Controls:
-                mainMenu.SetUIWindowActive(false);
-                modeSelection.SetUIWindowActive(false);
-                levelSelection.SetUIWindowActive(false);
-                characterSelection.SetUIWindowActive(false);
-                options.SetUIWindowActive(false);
-                graphics.SetUIWindowActive(false);
-                controls.SetUIWindowActive(true);
-                data.SetUIWindowActive(false);
-                messageBox.SetUIWindowActive(false);
-
-                activeUIWindow = controls;
-                break;
-            case State.Data:
-                mainMenu.SetUIWindowActive(false);
-                modeSelection.SetUIWindowActive(false);
-                levelSelection.SetUIWindowActive(false);
-                characterSelection.SetUIWindowActive(false);
-                options.SetUIWindowActive(false);
-                graphics.SetUIWindowActive(false);
-                controls.SetUIWindowActive(false);
-                data.SetUIWindowActive(true);
-                messageBox.SetUIWindowActive(false);
-
-                activeUIWindow = data;
-                break;
-            // The message box is shown with no active window, so Update ignores back presses while
-            // it is open.
-            case State.MessageBox:
-                mainMenu.SetUIWindowActive(false);
-                modeSelection.SetUIWindowActive(false);
-                levelSelection.SetUIWindowActive(false);
-                characterSelection.SetUIWindowActive(false);
-                options.SetUIWindowActive(false);
-                graphics.SetUIWindowActive(false);
-                controls.SetUIWindowActive(false);
-                data.SetUIWindowActive(false);
-                messageBox.SetUIWindowActive(true);
-
-                activeUIWindow = null;
-                break;
-        }
+        KeyValuePair<State, UIWindow>[] stateWindows = StateWindows;
+
+        bool hasWindow = false;
+        foreach (KeyValuePair<State, UIWindow> pair in stateWindows)
+        {
+            if (pair.Key == state)
+            {
+                hasWindow = true;
+                break;
+            }
+        }
+        if (!hasWindow)
+            return;
+
+        UIWindow shown = null;
+        foreach (KeyValuePair<State, UIWindow> pair in stateWindows)
+        {
+            pair.Value.SetUIWindowActive(pair.Key == state);
+            if (pair.Key == state)
+                shown = pair.Value;
+        }
+
+        // The message box is shown with no active window, so Update ignores back presses while
+        // it is open.
+        activeUIWindow = state == State.MessageBox ? null : shown;
     }
 
     /// <summary>
@@ -722,15 +650,8 @@
     /// </summary>
     public void CloseAllWindows()
     {
-        mainMenu.SetUIWindowActive(false);
-        modeSelection.SetUIWindowActive(false);
-        levelSelection.SetUIWindowActive(false);
-        characterSelection.SetUIWindowActive(false);
-        options.SetUIWindowActive(false);
-        graphics.SetUIWindowActive(false);
-        controls.SetUIWindowActive(false);
-        data.SetUIWindowActive(false);
-        messageBox.SetUIWindowActive(false);
+        foreach (KeyValuePair<State, UIWindow> pair in StateWindows)
+            pair.Value.SetUIWindowActive(false);
 
         activeUIWindow = null;
     }
